The column widths a session report writes come straight from the measures: each is scaled and rounded up, whatever the result. A measure of zero width gives a column of width 0, and a very wide one gives a column of any size. The only control is the scale, which changes every column at once.

Let callers optionally set a smallest and a largest written column width per report, in whole units, either one alone or both. Negative limits, or a smallest above the largest, should be refused. Reports that set no limits must come out exactly as today. Access by field name is not needed.

BuildMeasureSummary walks Measures and, for each entry, multiplies Width by Scale and DoubleComparer.PixelsPerPoint, rounds the product up and writes the result into the column entry. Nothing between the multiplication and the text looks at how large or small the number is. Whatever geometry the measures carry is therefore what the document gets.

That is a gap at both ends of the range. A measure with Width 0 has a product of 0 whatever the other two factors are, so the entry carries 0 and the column has no room for its content. At the other end, one very wide measure produces an equally wide column. The only adjustment the report offers is Scale, and Scale multiplies every measure. Raising it widens the narrow columns together with the wide ones, and it can never lift a zero.

I want two optional bounds that belong to the report, next to Scale. The limits are whole numbers in the unit that is finally written, after Scale and the pixel factor, because that is the number a caller has in mind when saying that no column should be narrower than 2. Stating them in measure units would force the caller to know both factors and to recompute the limits whenever Scale changes.

Each limit is an int? where null means no limit. I prefer that to a sentinel such as 0 or int.MaxValue. A default minimum of 0 would silently lift a negative product, if one ever occurs, and that would alter existing output. With null on both sides, LimitWidth returns its argument unchanged and the width calculation is the same as now. Initialize sets both fields to null explicitly, in line with how it assigns Scale.

The order of limiting and rounding matters a little. Because the limits are whole numbers, limiting first and rounding up afterwards gives the same answer as the reverse order for ordinary values, and a limit passes through the rounding unchanged. Limiting first has one advantage: an enormous product is cut down to the maximum before RoundUp sees it. RoundUp probably narrows to an integer on the way, so a smaller input is the safer one. Fractional limits would break this, since a maximum of 254.5 would round up to 255 and exceed itself, and that is another reason to accept only whole numbers.

Some values make this concrete. Take a scaled product of 15.19, with a minimum of 2 and a maximum of 255. It is written as 16 today and stays 16, because it lies inside the limits. A product of 0 is written as 0 today and becomes 2. A product of 300.2 is written as 301 today and becomes 255. With only the maximum set, the zero product still gives 0, and with no limits all three results are the present ones.

An alternative is to adjust the measures themselves before they are handed to SetMeasures. I decided against it, because the measures are geometry that other parts of the report probably use to place content, and changing them in order to influence a written width could move that content. Working on the local product inside BuildMeasureSummary leaves the BoundingBox5 objects and the Measures list untouched.

Invalid combinations should fail where they are set and not when the text is built. SetWidthLimits rejects a negative minimum, a negative maximum, and a minimum above the maximum. All three checks come before either field is assigned, so a refused call leaves the previous limits in force. Comparisons on int? are false when one side is null, so a missing limit passes the checks without separate null tests. Equal limits are allowed and simply give every column the same width. Each call replaces both limits, so passing null twice clears them.

The report also exposes its members by name through hash-keyed overrides. I leave the limits out of that: each entry there needs a hash, and writing the fields by name would bypass the validation. The header comment currently says that the overrides expose the same fields and methods, so it has to mention this exception. The comment above the width calculation needs the limiting step as well. Existing callers create the report from a model, call SetMeasures, AddBlock and AddChange, and never ask for limits, so they keep the widths they get now.

A test should call BuildMeasureSummary for a narrow, a middling and a wide measure, first without limits to pin down the present text, then with a minimum only, a maximum only, and both. It should choose Width values with DoubleComparer.PixelsPerPoint taken into account, so that the products fall clearly on each side of the limits. It should also check that the Width values in Measures are unchanged afterwards, that each invalid call throws, and that the limits set before such a call still apply.

@@ -5,7 +5,8 @@
  * ranges and a section of labels, and stores the result in Text. Measures must be set before
  * Process or BuildMeasureSummary runs, because only the constructor path fills Blocks. The
  * hash-keyed get, set and invoke overrides expose the same fields and methods by name to the base
- * class's dynamic access.
+ * class's dynamic access. The optional column width limits are the exception: they are set only
+ * through SetWidthLimits and cannot be reached by name.
  */
 using System;
 
@@ -33,6 +34,16 @@
     public FormNode2 ImageNode;
     public DocumentModel3 Context;
     public double Scale;
+    /// <summary>
+    /// Smallest column width that BuildMeasureSummary writes, or null for no lower limit. Set
+    /// through SetWidthLimits, which checks the value.
+    /// </summary>
+    private int? minimumWidth;
+    /// <summary>
+    /// Largest column width that BuildMeasureSummary writes, or null for no upper limit. Set
+    /// through SetWidthLimits, which checks the value.
+    /// </summary>
+    private int? maximumWidth;
 
     static SessionReport()
     {
@@ -51,6 +62,9 @@
         // Default factor applied to every measure width in BuildMeasureSummary; it can be replaced
         // through either field setter.
         instance.Scale = 0.1519;
+        // Without limits every scaled width is written as it comes out of the rounding.
+        instance.minimumWidth = null;
+        instance.maximumWidth = null;
         instance.Blocks = new ElementList3<object>();
         // Measures is not set here, so SetMeasures or a field set must come before Process.
         StringHolder.ClearText(instance);
@@ -197,6 +211,45 @@
         return measures;
     }
 
+    /// <summary>
+    /// Sets the smallest and largest column width to write, in the unit of the finished text, that
+    /// is after Scale and the pixel factor. Null leaves that side without a limit.
+    /// </summary>
+    public void SetWidthLimits(int? minimum, int? maximum)
+    {
+        // A comparison with null is false, so a missing limit passes every check. Nothing is stored
+        // until all checks have passed, so a refused call keeps the previous limits.
+        if (minimum < 0)
+        {
+            throw new ArgumentOutOfRangeException("minimum", "The minimum width must not be negative.");
+        }
+        if (maximum < 0)
+        {
+            throw new ArgumentOutOfRangeException("maximum", "The maximum width must not be negative.");
+        }
+        if (minimum > maximum)
+        {
+            throw new ArgumentException("The minimum width must not exceed the maximum width.", "minimum");
+        }
+        minimumWidth = minimum;
+        maximumWidth = maximum;
+    }
+
+    private double LimitWidth(double width)
+    {
+        // The limits are whole numbers, so rounding the result up afterwards cannot push it past
+        // the maximum.
+        if (width < minimumWidth)
+        {
+            return minimumWidth.Value;
+        }
+        if (width > maximumWidth)
+        {
+            return maximumWidth.Value;
+        }
+        return width;
+    }
+
     public void AddChange(int count, ChangeEvent change)
     {
         // The image node is created only once; the first call also prepares Options with the given
@@ -246,9 +299,11 @@
             int count = Measures.Count;
             for (int index = 0; index < count; index++)
             {
-                // Width is scaled by Scale and the pixel factor and then rounded up; a width of
-                // 100 at the default Scale 0.1519 gives 15.19 before the pixel factor is applied.
-                double width = RoundUp(((BoundingBox5)Measures[index]).Width * Scale * DoubleComparer.PixelsPerPoint, default(Tolerance<int>));
+                // Width is scaled by Scale and the pixel factor, held within the width limits and
+                // then rounded up; a width of 100 at the default Scale 0.1519 gives 15.19 before
+                // the pixel factor is applied.
+                double scaled = ((BoundingBox5)Measures[index]).Width * Scale * DoubleComparer.PixelsPerPoint;
+                double width = RoundUp(LimitWidth(scaled), default(Tolerance<int>));
                 // The one-based index is written twice, once for each end of the column range the
                 // entry covers.
                 string entry = ValueConverter2.Concat(StringTable5.Lookup(-843936849), ValueConverter2.ToText(index + 1));
